The shout-order and show-trade settings work with two sets of users: everyone who can be picked and those already registered. These arrive through separate events in no guaranteed order, so a settings screen has to hold one, wait for the other and work out for itself who is still free to pick. We want one request per type that reports once, when both sets are in, giving the users not yet registered and the registered ones separately. A user must never appear in both. The existing queries and events must keep working as they do, and may also fire during the combined request.

The two reply handlers, OnAllShoutAndShowUserListResult and OnOwnShoutAndShowUserListResult, are independent of each other. Each converts its own server list into ShowOrderUserInfo entries, checks whether the type is 1 or 2, and raises an event with that one list. Neither knows whether the other reply has arrived, and nothing here ever compares the two sets.

That leaves the useful question, who can still be picked, to whoever listens. A listener has to keep the first list, recognise the second and subtract by userID, and do it again for the other type. This class is the natural place for that join, because both replies pass through it with their type attached. BLLFactory creates one ShoutOrderSetting object and exposes it, so the join only has to live in one object.

I want a combined request, LoadUserSelection, that takes the same numeric type as the existing queries. It notes that a selection is wanted for that type and then calls LoadAllUsers and LoadRegisterUser. When both answers are in, one event fires with two lists: available and selected. I keep the file's habit of one event for shout orders and one for show trades, so a subscriber does not have to filter by type.

The alternative the code suggests is to send the second query from inside the first reply handler, which would fix the order. I reject it because every plain full-list query would then trigger an own-list query that nobody asked for, or I would need a flag to prevent it, and that flag is already most of the waiting state. It would also make the user wait for two round trips in sequence. Sending both and collecting them in any order is simpler to reason about.

Another option is to add a "selected" marker to ShowOrderUserInfo. That type belongs to another project and is probably bound in other places, so I leave it alone. Two lists say the same thing with nothing new on the entity.

The waiting state is a small object per type with two list fields, both null until their reply comes. Null means "not arrived", which only works if a converted reply is never null itself. The present handlers already turn a null reply into an empty list, and I keep that rule. A user with no registrations therefore still gets a completed selection, with everyone available and an empty selected list.

Both handlers carry the same six-field conversion, from userid through traceFlag, written out twice with only spacing differences. The combined path would need it a third time, so I move it into one ConvertUsers method that all paths use. The results for the existing events stay the same: the same fields, the same star string from LevelStar, the same order, and an empty list for null.

The combined path runs its own conversion on the raw server list and does not reuse the list just handed to the existing event. The existing subscribers receive a mutable list of mutable objects and may bind it, remove rows or flip traceFlag. If the selection shared those objects, its content could depend on what another handler did a moment earlier. A second conversion costs little, and it happens only while a selection is pending for that type.

As an example, suppose type 1 has users 7, 8 and 9 in the full reply and user 8 in the own reply. Today OnShowOrderUserInfo fires with three entries and OnSelectShowOrderUser fires with one, in whichever order the replies come, and nothing says that 7 and 9 are the free ones. After LoadUserSelection(1) those two events still fire as before, and then OnShowOrderSelection fires once with available 7 and 9 and selected 8. If the own reply comes first the outcome is identical, because the first reply is only stored.

The selected list is taken from the own reply and not filtered out of the full one. For show trades the traceFlag on a registered entry is probably the setting the user saved, and the full list may not carry it. It also means that a registered user who is missing from the full reply still shows up as selected. If the own reply for type 2 holds user 12 and the full reply holds only 7, the event reports available 7 and selected 12.

Threading needs care, since the dispatcher probably raises its events on a network thread while the request comes from the UI. The pending entries sit in a dictionary guarded by a lock. The entry goes in before either query is sent, so a very quick answer still finds it. The selection event is raised after the lock is released, so a subscriber can start another load from its own handler without holding up replies.

Replies carry a type but nothing that ties them to a particular request. If LoadUserSelection(1) is called again before the first has finished, the entry is replaced and collection starts over, so a late answer to the first call can fill part of the second. An ordinary LoadAllUsers(1) answer can do the same. It is still a genuine list for that type, so I accept this, because telling them apart would need a change to the protocol. If an answer never comes, no selection event fires, and a later call simply begins again.

Other types behave as they do in the existing handlers: a value such as 3 is sent on, and its answers raise no event, because the selection step also picks a subscriber only for 1 and 2. The class comment at the top of the file describes the events in general terms, so it gains a sentence about the combined load. The comments about null and field copying move to the shared conversion, where they now apply.

Tests should pin down both arrival orders, with exactly one selection event per request and no user in both lists. They should cover a null own reply, which gives an empty selected list, and a registered user who is absent from the full list. They should also check that pending requests for types 1 and 2 do not mix, that replies without a combined request raise only the old events, and that changing an entry received through an old event leaves the selection untouched.

@@ -3,7 +3,8 @@
  * to the shout-and-show dispatcher. Handlers subscribed in the constructor turn the replies into
  * ShowOrderUserInfo lists or error codes for the UI events. A numeric type selects the feature: 1
  * routes a reply to the shout-order events and 2 to the show-trade events. Each user's level is
- * also turned into a star string for display.
+ * also turned into a star string for display. A combined load joins the full list and the own
+ * registered list of one type into a single event, split into available and selected users.
  */
 using Common;
 using Common.Enum;
@@ -50,6 +51,27 @@
             return "--";
         }
 
+        /// <summary>
+        /// Converts server records field by field and gives each its star string from LevelStar.
+        /// A null reply becomes an empty list, so the raised events receive a list rather than
+        /// null.
+        /// </summary>
+        private List<ShowOrderUserInfo> ConvertUsers(List<ProtoBody_ShoutAndShowUser> users)
+        {
+            if (users == null)
+                return new List<ShowOrderUserInfo>();
+
+            return users.Select(x => new ShowOrderUserInfo()
+            {
+                userID = x.userid,
+                level = x.level,
+                LevelString = LevelStar(x.level),
+                accountName = x.accountName,
+                loginName = x.loginName,
+                traceFlag = x.traceFlag
+            }).ToList();
+        }
+
         #region 查询所有抢单秀用户列表
         /// <summary>
         /// 查询所有抢单秀用户列表
@@ -74,24 +96,7 @@
         /// </summary>
         private void OnAllShoutAndShowUserListResult(int type, List<ProtoBody_ShoutAndShowUser> List)
         {
-            // A null reply becomes an empty list, so the raised events receive a list rather than
-            // null.
-            List<ShowOrderUserInfo> list = new List<ShowOrderUserInfo>();
-
-            if (List != null)
-            {
-                // Each server record is copied field by field and given its star string from
-                // LevelStar.
-                list = List.Select(x => new ShowOrderUserInfo()
-                {
-                    userID = x.userid,
-                    level = x.level,
-                    LevelString = LevelStar(x.level),
-                    accountName = x.accountName,
-                    loginName = x.loginName,
-                    traceFlag = x.traceFlag
-                }).ToList();
-            }
+            List<ShowOrderUserInfo> list = ConvertUsers(List);
             // Types other than 1 and 2 raise no event, and the converted list is dropped.
             if(type==1)
             {
@@ -103,6 +108,8 @@
                 if (OnShowTradeUserInfo != null)
                     OnShowTradeUserInfo(list);
             }
+            // The raw reply is passed on, so the selection does not share objects with list.
+            CollectSelection(type, List, false);
             
         }
         #endregion
@@ -128,21 +135,8 @@
         /// </summary>
         private void OnOwnShoutAndShowUserListResult(int type,List<ProtoBody_ShoutAndShowUser> List)
         {
-             // Same conversion as the full-list handler, but routed to the selected-user events.
-             List<ShowOrderUserInfo> list = new List<ShowOrderUserInfo>();
-
-            if (List != null)
-            {
-                list = List.Select(x => new ShowOrderUserInfo()
-                {
-                    userID = x.userid,
-                    level=x.level,
-                    LevelString=LevelStar(x.level),
-                    accountName = x.accountName,
-                    loginName=x.loginName,
-                    traceFlag = x.traceFlag
-                }).ToList();
-            }
+            // Same conversion as the full-list handler, but routed to the selected-user events.
+            List<ShowOrderUserInfo> list = ConvertUsers(List);
             if (type == 1)
             {
                 if (OnSelectShowOrderUser != null)
@@ -153,7 +147,92 @@
                 if (OnSelectShowTradeUser != null)
                     OnSelectShowTradeUser(list);
             }
+            CollectSelection(type, List, true);
             
+        }
+        #endregion
+
+        #region 合并查询所有用户和选中用户
+        /// <summary>
+        /// Receives the users that can still be picked and the ones already registered. A
+        /// registered user appears only in the selected list.
+        /// </summary>
+        public delegate void UserSelectionHandler(List<ShowOrderUserInfo> available, List<ShowOrderUserInfo> selected);
+
+        /// <summary>
+        /// 接收抢单秀可选和已选用户数据
+        /// </summary>
+        public event UserSelectionHandler OnShowOrderSelection;
+        /// <summary>
+        /// 接收成交秀可选和已选用户数据
+        /// </summary>
+        public event UserSelectionHandler OnShowTradeSelection;
+
+        /// <summary>
+        /// Replies gathered for one LoadUserSelection call. A list is null until its reply arrives.
+        /// </summary>
+        private class PendingSelection
+        {
+            public List<ShowOrderUserInfo> AllUsers;
+            public List<ShowOrderUserInfo> OwnUsers;
+        }
+
+        // Keyed by type. Replies may arrive on another thread than the request, so every access
+        // locks the dictionary.
+        private readonly Dictionary<int, PendingSelection> pendingSelections = new Dictionary<int, PendingSelection>();
+
+        /// <summary>
+        /// 同时查询所有用户和选中用户，两个回报都到达后只通知一次
+        /// </summary>
+        public void LoadUserSelection(int type)
+        {
+            // The entry exists before the queries are sent, so a quick reply already finds it. A
+            // repeated call for the same type starts over.
+            lock (pendingSelections)
+            {
+                pendingSelections[type] = new PendingSelection();
+            }
+
+            // The ordinary events are raised for these two replies as well.
+            LoadAllUsers(type);
+            LoadRegisterUser(type);
+        }
+
+        /// <summary>
+        /// Stores one reply for a pending selection and raises the selection event once both
+        /// replies are in. Does nothing when no selection is pending for the type.
+        /// </summary>
+        private void CollectSelection(int type, List<ProtoBody_ShoutAndShowUser> users, bool isOwnList)
+        {
+            PendingSelection pending;
+            lock (pendingSelections)
+            {
+                if (!pendingSelections.TryGetValue(type, out pending))
+                    return;
+
+                if (isOwnList)
+                    pending.OwnUsers = ConvertUsers(users);
+                else
+                    pending.AllUsers = ConvertUsers(users);
+
+                if (pending.AllUsers == null || pending.OwnUsers == null)
+                    return;
+
+                pendingSelections.Remove(type);
+            }
+
+            // Raised outside the lock, so a handler may start another load.
+            UserSelectionHandler handler = null;
+            if (type == 1)
+                handler = OnShowOrderSelection;
+            if (type == 2)
+                handler = OnShowTradeSelection;
+            if (handler == null)
+                return;
+
+            var ownIds = pending.OwnUsers.ToLookup(x => x.userID);
+            var available = pending.AllUsers.Where(x => !ownIds.Contains(x.userID)).ToList();
+            handler(available, pending.OwnUsers);
         }
         #endregion
 
